Fury on the big bat is barely noticeable. Once its life drops to the fury threshold, the only change is a shorter pause between attacks; the dive and the fire throw stay exactly the same. The end of the fight should feel different. In fury the bat should wind up and return faster, throw several fireballs in quick succession, and follow a dive with another one straight away, open to wounds during that dive too but not while returning. All of this should be tunable in the inspector. Running out of free projectiles should just skip the shot. Before fury the fight should play as it does now.

Fury today is one assignment. In `doDamage`, when `Life <= lifesToFury`, `attackTime` becomes `attackTimeFury`, and nothing else in the attacks asks whether the bat is furious. With the defaults that turns a 5 second pause into a 2 second one. The player meets the same single fireball and the same single dive, only a bit sooner.

The parts of an attack that could carry the difference are all fixed. `flyAttack` waits `prepareTime` whatever the life total, `throwFire` activates one projectile per call, and `OnBecameInvisible` always goes back to `prepareAttack`. So I need a flag that outlives the hit which triggers fury, and each of those three places has to consult it.

I set that flag, `isFury`, in the same branch that already swaps the pause. The comparison stays inclusive: with `lifesToFury` at 4, a hit that takes `Life` from 5 to 4 starts fury, while 6 to 5 does not. Guarding the branch with `!isFury` makes it a one-time transition. The alternative is to compare `Life` with the threshold at every point of use, but that spreads one rule over several methods and makes it easy for one of them to drift.

For the dive, the block in `prepareAttack` that opens the bat to damage, sets the gem collider, plays the animation and starts `flyAttack` is exactly what a follow-up dive needs. I pull it out into `startDive` so both routes open the damage window in the same way. A copy would risk a second dive that looks right but cannot be wounded, which would be the worst outcome here: fury would then only take openings away from the player.

The follow-up belongs in `OnBecameInvisible`, since that is where a dive ends. There `canBleed` goes false first, as it does now, and the bat reappears and tweens back. If a follow-up is due, `diveAgain` waits for the return to finish and then calls `startDive`. So the bat is safe on its way back and vulnerable again from the start of the second wind-up, the same rule as for the first dive.

That callback is about visibility, not about dives, so I have to be careful about what counts as one. `canBleed` is already true during the wind-up, while the bat still drifts. If it drifted out of view then, `flyAttack` would still be pending, and a follow-up would stack a second launch on top of it. `flyAttack` clears `isFlyingIdle` at launch, so I treat a dive as launched only when `canBleed` is true and `isFlyingIdle` is false, and I read both before the method resets them.

The number of follow-ups comes from `furyDivesLeft`, refilled when `prepareAttack` picks a dive and lowered for each follow-up. I refill it whether or not fury is on. The hit that triggers fury normally lands during a dive, and this way that very dive is answered by another, which announces the new phase at once. With `furyExtraDives` at 1, the bat dives twice and then returns to the normal wait.

Timing needs thought because of the tween. `flyToPos` moves the bat over 3 seconds, and a dive launched while that tween is running would have the tween and the applied force pulling on the same object. A fury pause of 2 seconds plus a 1 second wind-up would launch exactly as a 3 second return finishes, which is too tight. So the fury return gets its own duration, `returnTimeFury`, at 1.5 seconds, through a `flyToPos` overload that takes the time. The existing `flyToPos(Vector3)` delegates to it with 3, so it still behaves the same.

Take a bat with `Life` 4, a `prepareTime` of 2 and a dive that has just left the view. Under the present lines it waits 2 seconds, then has an even chance of diving, and a dive launches 2 seconds after that, so 4 seconds at the earliest. With the new lines it returns for 1.5 seconds, winds up for 1 and launches at 2.5 seconds, with no dice involved. When it leaves the view again `furyDivesLeft` is 0, so it goes to `prepareAttack`. With `Life` at 5 it still takes 3 seconds to return and 7 to the earliest launch.

For the fire, `throwFire` is probably called from the throw animation, so it keeps its name and signature. In fury it starts `throwFireVolley`, which launches the first projectile at once, because a coroutine runs up to its first yield immediately, and the others `furyShotDelay` apart. At 3 shots and 0.3 seconds they leave at 0, 0.3 and 0.6 seconds. Each projectile aims itself when enabled, so spacing them makes each shot pick a fresh aim at a moving hero; enabling all three in one frame would most likely stack them on a single line.

More shots per throw put more pressure on the pool. The present `throwFire` uses the result of `getPooledObj` without checking it, and that method probably returns null when every projectile is active, so an exhausted pool would throw in the middle of the attack. `launchFire` reports whether it found a projectile, and the volley ends early when it did not. The single shot before fury goes through the same method, so there too an empty pool skips the shot and its sound instead of raising an exception.

Death can arrive in the middle of any of this. `doDamage` calls `StopAllCoroutines` when `Life` reaches zero, which also ends a pending `diveAgain` or a half-finished volley, so neither needs cleanup of its own. I also require `!isDead` before scheduling a follow-up dive, so a dead bat that goes out of view does not begin a new one. What happens otherwise when a dead bat leaves the view I leave alone, since it is not part of this.

Callers keep what they rely on. `StartFight` and `doPresentation` are called through the static `bigBat` and need no change, and the test code that reads `isFlyingIdle` and `isPresenting` still sees the drift flag clear only at launch and return as soon as the dive ends. The new values are public fields with defaults, so existing scenes and the code that builds the bat by hand should work without setting them.

A test should pin the threshold first: at one life above it a throw activates one projectile and a finished dive leads to the ordinary wait; at the threshold a throw activates three over time and a finished dive leads to a second launch, with damage refused during the return and accepted from the second wind-up on. It should also check that the chain stops after `furyExtraDives`, that a volley with only one free projectile launches that one without an exception, and that leaving the view during a wind-up schedules no follow-up dive. How the return points and the shorter tween look in the real scene still has to be checked by playing it.

@@ -3,8 +3,9 @@
  * one of two attacks at random: a dive at the hero, during which it can be wounded, or a fire
  * throw from a pool of projectiles. Outside a dive, weapons hitting it are reflected or ignored. A
  * dive ends when the bat leaves the camera view, after which it reappears and the attack cycle
- * restarts. Life comes from BossLifeManager, and dropping to lifesToFury shortens the pause
- * between attacks; reaching zero triggers the shared Boss death sequence.
+ * restarts. Life comes from BossLifeManager, and dropping to lifesToFury starts fury: the pause,
+ * the dive wind-up and the return get shorter, a fire throw becomes a volley and a dive is
+ * followed by another one. Reaching zero triggers the shared Boss death sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,24 @@
     [Space(20)]
     public float attackTime = 5;
     public float attackTimeFury = 2;
+    /// <summary>
+    /// Replaces prepareTime as the dive wind-up while in fury.
+    /// </summary>
+    public float prepareTimeFury = 1f;
+    /// <summary>
+    /// Seconds the bat takes to fly back after a dive in fury. Keep it below attackTimeFury plus
+    /// prepareTimeFury, so the tween is over before the next dive is launched.
+    /// </summary>
+    public float returnTimeFury = 1.5f;
+    /// <summary>
+    /// Dives that follow the first one without the usual pause.
+    /// </summary>
+    public int furyExtraDives = 1;
+    public int furyShots = 3;
+    public float furyShotDelay = 0.3f;
+
+    bool isFury;
+    int furyDivesLeft;
 
     float speedX = 1.5f;
     float speedY = 1.5f;
@@ -172,10 +191,9 @@
 
         if(Random.Range(1,101) <= 50)
         {
-            canBleed = true;
-            setColliderGem();
-            GetComponent<Animator>().Play("BossBigAttk");
-            StartCoroutine("flyAttack");
+            // Refilled before fury too, so the dive in which fury starts is already followed up.
+            furyDivesLeft = furyExtraDives;
+            startDive();
         }
         else
         {
@@ -184,15 +202,76 @@
     }
 
     /// <summary>
+    /// Opens the bat to damage and begins the wind-up of a dive.
+    /// </summary>
+    void startDive()
+    {
+        canBleed = true;
+        setColliderGem();
+        GetComponent<Animator>().Play("BossBigAttk");
+        StartCoroutine("flyAttack");
+    }
+
+    /// <summary>
+    /// Follow-up dive in fury: waits for the return flight to finish, then dives again. The bat
+    /// can not be wounded until the new wind-up begins.
+    /// </summary>
+    IEnumerator diveAgain()
+    {
+        yield return new WaitForSeconds(returnTimeFury);
+        startDive();
+    }
+
+    /// <summary>
+    /// Throws one projectile, or a volley of them in fury.
+    /// </summary>
+    public void throwFire()
+    {
+        if (isFury)
+        {
+            StartCoroutine("throwFireVolley");
+            return;
+        }
+
+        launchFire();
+    }
+
+    /// <summary>
+    /// Launches furyShots projectiles, the first at once and the rest furyShotDelay apart, so each
+    /// one aims at where the hero is by then. Ends early if the pool runs out.
+    /// </summary>
+    IEnumerator throwFireVolley()
+    {
+        for (int i = 0; i < furyShots; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(furyShotDelay);
+            }
+
+            if (!launchFire())
+            {
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Places the first inactive pooled projectile at fireBallPos and enables it; its own OnEnable
-    /// aims it at the hero.
-    /// </summary>
-    public void throwFire()
-    {
+    /// aims it at the hero. Returns false if every projectile is in use.
+    /// </summary>
+    bool launchFire()
+    {
+        fireBall = getPooledObj();
+        if (fireBall == null)
+        {
+            return false;
+        }
+
         SoundEffects.Instance.PlayBossThrow();
-        fireBall = getPooledObj();
         fireBall.transform.position = fireBallPos.transform.position;
         fireBall.SetActive(true);
+        return true;
     }
 
     public void endFireAttk()
@@ -201,12 +280,13 @@
     }
 
     /// <summary>
-    /// After prepareTime the idle drift stops and a single force of flySpeed is applied toward
-    /// where the hero is at that moment, so the dive does not track later movement.
+    /// After prepareTime, or prepareTimeFury in fury, the idle drift stops and a single force of
+    /// flySpeed is applied toward where the hero is at that moment, so the dive does not track
+    /// later movement.
     /// </summary>
     public IEnumerator flyAttack()
     {
-        yield return new WaitForSeconds(prepareTime);
+        yield return new WaitForSeconds(isFury ? prepareTimeFury : prepareTime);
         isFlyingIdle = false;
         GetComponent<Rigidbody2D>().velocity = Vector3.zero;
         direction = (hero.transform.position - transform.position).normalized;
@@ -216,18 +296,38 @@
     }
 
     /// <summary>
-    /// Ends a dive: the bat can no longer be wounded, reappears at the after-attack point, tweens
-    /// to one of two random return points and starts the next wait.
+    /// Ends a dive: the bat can no longer be wounded, reappears at the after-attack point and
+    /// tweens to one of two random return points. Then the next wait starts or, in fury, another
+    /// dive while furyDivesLeft allows it.
     /// </summary>
     void OnBecameInvisible()
     {
+        // flyAttack clears isFlyingIdle at launch, so drifting out during the wind-up is no dive.
+        bool diveLaunched = canBleed && !isFlyingIdle;
+
         canBleed = false;
         transform.position = initPos;
         isFlyingIdle = true;
 
         transform.position = BigBatLocations.batLoc.getAfterAttkPos();
-        flyToPos(BigBatLocations.batLoc.getReturnPos());
-        StartCoroutine("prepareAttack");
+        if (isFury)
+        {
+            flyToPos(BigBatLocations.batLoc.getReturnPos(), returnTimeFury);
+        }
+        else
+        {
+            flyToPos(BigBatLocations.batLoc.getReturnPos());
+        }
+
+        if (isFury && diveLaunched && !isDead && furyDivesLeft > 0)
+        {
+            furyDivesLeft--;
+            StartCoroutine("diveAgain");
+        }
+        else
+        {
+            StartCoroutine("prepareAttack");
+        }
     }
 
     public IEnumerator setReady()
@@ -371,8 +471,9 @@
         BossLifeManager.Instance.decreaseLife(Life);
         Life -= (int)_hitPower;
 
-        if (Life <= lifesToFury)
-        {
+        if (!isFury && Life <= lifesToFury)
+        {
+            isFury = true;
             attackTime = attackTimeFury;
         }
 
@@ -394,8 +495,8 @@
     }
 
     /// <summary>
-    /// Both overloads tween over three seconds and do nothing if no BigBatLocations exists in the
-    /// scene.
+    /// All overloads tween over three seconds unless a time is given, and do not move the bat if
+    /// no BigBatLocations exists in the scene.
     /// </summary>
     public void flyToPos()
     {
@@ -408,10 +509,15 @@
 
     public void flyToPos(Vector3 _pos)
     {
+        flyToPos(_pos, 3);
+    }
+
+    public void flyToPos(Vector3 _pos, float _time)
+    {
         GetComponent<Animator>().Play("BossBigBatIdle");
         if (BigBatLocations.batLoc)
         {
-            iTween.MoveTo(gameObject, _pos, 3);
+            iTween.MoveTo(gameObject, _pos, _time);
         }
     }
 
